The cut marker in the row header is always drawn against the header's right edge, exactly one pixel in. Neither the position nor the margin can be changed. That breaks grids where the right side of the header is already busy, and it looks odd with wide or custom-drawn headers. Please make the marker's horizontal placement configurable per header cell, so it can sit at the left edge, the right edge or the centre, with an adjustable margin from the edge. The setting must survive the grid copying its row template's header cell. Today's look stays the default.

Paint first lets the base class draw the standard header. It then looks up the owning GridViewPaneView and checks whether the row's SourceNode is in the cut selection. If it is, it picks CutNodeImage, or CutNodeAltImage while the view is in its alternate state. The placement of that image is fixed in code. The rectangle's X is set to cellBounds.Right minus the image width, and then one more pixel is subtracted. The vertical centring is reasonable. The horizontal side and the margin cannot be changed by anyone who uses the cell.

That fixed position is the gap. The standard row header probably draws its own glyphs, and on some layouts an error icon too. A marker pinned to one side can collide with those. An application that wants the marker near the row's leading edge, or centred in a wide header, has no way to ask for it short of overriding Paint as a whole. The comment above the drawing code also states the "1 pixel in from the header's right edge" rule as a constant fact. That comment has to change together with the code.

I want the option on the cell itself, not on GridViewPaneView. The cell is what the editor creates through the virtual CreateHeaderCell, so a caller or subclass that already customises header cells can set the option right there. GridViewPaneView lives elsewhere, and I don't want to extend its surface for a purely visual detail of this cell. For the value type I use the standard System.Windows.Forms.HorizontalAlignment, which already offers Left, Right and Center. It needs no new import, because the file already uses System.Windows.Forms. Inventing a private enum for the same three cases would add nothing.

There are two properties: CutMarkerAlignment and CutMarkerMargin. The constructor sets them to Right and 1, which reproduces today's output exactly. The margin setter clamps negative values to zero with Math.Max. A negative margin would push the marker past the header edge, and clamping keeps the cell from ever throwing in the middle of a paint. Center ignores the margin and uses the same half-minus-half formula the code already uses for Y.

The part that is easy to miss is cloning. DataGridView copies header cells from the row template. The base Clone of DataGridViewRowHeaderCell creates a new instance of the runtime type through its parameterless constructor. It copies only the base state, so any option set on the template would silently fall back to the constructor defaults. I therefore override Clone, call base.Clone(), cast the result to CustomDataGridViewRowHeaderCell and copy the two fields across. The cast is safe for subclasses too, because base.Clone creates the same runtime type. Existing subclasses that never touch the new properties still get the defaults and so look as they do today.

In Paint, the two lines that set rc.X become a switch on the alignment. Left places the image at cellBounds.Left plus the margin. Center uses cellBounds.X plus half the width minus half the image width. The default branch keeps the current right-edge arithmetic, with the margin in place of the literal 1. Width, height, Y, the lime colour key and the DrawImage call stay untouched. Take an example with cellBounds.X 0 and width 41, and a 16 pixel image. Today X is 41 − 16 − 1 = 24. With the defaults the new code gives the same 24. With Left and margin 1 it gives 1. With Center it gives 0 + (20 − 8) = 12. With Right and margin 4 it gives 41 − 16 − 4 = 21.

The comment in Paint is reworded to describe the default and name the margin, and it keeps the existing Y example, which is still correct. Nothing that callers pass today changes. CreateHeaderCell still returns a cell built by the same parameterless constructor, and DoesSelectionContainNode is untouched.

A test should pin down four things. A fresh cell reports Right and 1. A negative margin reads back as 0. Clone carries a non-default alignment and margin to the copy. Finally, painting a selected row into a bitmap puts the marker at the expected X for each alignment, such as 24, 1 and 12 for the 41 pixel example above.

@@ -16,6 +16,39 @@
    {
       public CustomDataGridViewRowHeaderCell()
       {
+         cutMarkerAlignment = HorizontalAlignment.Right;
+         cutMarkerMargin = 1;
+      }
+
+      private HorizontalAlignment cutMarkerAlignment;
+      private int cutMarkerMargin;
+
+      /// <summary>
+      /// Horizontal position of the cut marker inside the header. Right (the default) keeps it
+      /// against the right edge; Left and Center move it.
+      /// </summary>
+      public HorizontalAlignment CutMarkerAlignment
+      {
+         get { return cutMarkerAlignment; }
+         set { cutMarkerAlignment = value; }
+      }
+
+      /// <summary>
+      /// Distance in pixels between the marker and the edge it is aligned to (default 1).
+      /// Negative values are treated as 0. Ignored when the marker is centred.
+      /// </summary>
+      public int CutMarkerMargin
+      {
+         get { return cutMarkerMargin; }
+         set { cutMarkerMargin = Math.Max(0, value); }
+      }
+
+      public override object Clone()
+      {
+         CustomDataGridViewRowHeaderCell cell = (CustomDataGridViewRowHeaderCell)base.Clone();
+         cell.cutMarkerAlignment = cutMarkerAlignment;
+         cell.cutMarkerMargin = cutMarkerMargin;
+         return cell;
       }
 
       protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, Object val, Object formattedVal, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts parts)
@@ -40,14 +73,25 @@
                   return;
                }
 
-               // The color key makes lime pixels transparent. The image sits 1 pixel in from the
-               // header's right edge and is centred vertically: with cellBounds.Y 100, height 22
+               // The color key makes lime pixels transparent. The image is placed horizontally
+               // according to CutMarkerAlignment (by default CutMarkerMargin, 1 pixel, in from the
+               // header's right edge) and is centred vertically: with cellBounds.Y 100, height 22
                // and a 16 pixel image, Y = 100 + (11 - 8) = 103.
                using(ImageAttributes att = new ImageAttributes()) {
                   att.SetColorKey(Color.Lime, Color.Lime);
                   Rectangle rc = cellBounds;
-                  rc.X = cellBounds.Right - image.Width;
-                  rc.X -= 1;
+                  switch(cutMarkerAlignment) {
+                     case HorizontalAlignment.Left:
+                        rc.X = cellBounds.Left + cutMarkerMargin;
+                        break;
+                     case HorizontalAlignment.Center:
+                        rc.X = cellBounds.X + (cellBounds.Width / 2 - image.Width / 2);
+                        break;
+                     default:
+                        rc.X = cellBounds.Right - image.Width;
+                        rc.X -= cutMarkerMargin;
+                        break;
+                  }
                   rc.Width = image.Width;
                   rc.Height = image.Height;
                   rc.Y = cellBounds.Y + (cellBounds.Height / 2 - image.Height / 2);
